OrderManage repeats the same small pieces of logic in several places, which makes the order flow harder to follow and easy to get out of step. Picking the last detail line as the selection appears twice. Clearing the current order and its selection appears twice. The option and checkout code re-read the lazy properties over and over. The invoice-number step sits inline in the middle of checkout. Each rule should be written once, so that later changes to selection, reset or numbering only have to be made in one place. Callers must see exactly the same behaviour as today.

Today the class keeps a lazily created CurrentOrder and a CurrentOrderDetail that falls back to the last line of the order when nothing is selected. The fallback sits in the CurrentOrderDetail getter as one dense conditional expression, `(CurrentOrder?.Details.Count > 0)? CurrentOrder.Details[CurrentOrder.Details.Count - 1]: null`. DeleteCurrentOrderDetail applies the same rule again in a nested if/else: after a successful remove, it selects the last remaining line when the count is above zero and null otherwise. These are one rule in two forms. If the selection policy ever changes, for example to pick the line next to the deleted one, someone has to remember both copies.

A second repeated pair is `_currentOrder = null; _currentOrderDetail = null;`. It appears in DeleteCurrentOrder and in the success branch of CurrentOrderCheckout. Both places mean "drop the order being rung up", and they differ only in whether the order is also removed from Orders. The shared half should be one named step.

The third source of noise is the constant re-reading of the lazy properties. CurrentOrderDetailAddOptional reads CurrentOrderDetail around a dozen times, and CurrentOrderCheckout reads CurrentOrder seven times. Each read goes through a getter that could in principle create state: CurrentOrder generates and registers an order when none exists. That makes the methods look as if they might act on different objects from line to line, which they do not. In checkout, `CurrentOrder is not null` is always true because the getter never returns null after GenerateOrder. The check only hides what really happens, which is that calling checkout with no order creates an empty one.

I plan to introduce three private helpers. LastDetailOrNull returns the last detail of the current order, or null when the order is empty. FindDetailForItem walks the details and returns the first line whose ItemId matches the given item. ClearCurrentOrder resets both backing fields. The getter then becomes `_currentOrderDetail ??= LastDetailOrNull();`. This has the same semantics as the old `if (_currentOrderDetail is null)` block: the fallback is stored, so later reads return the same line until something else changes the selection. DeleteCurrentOrderDetail captures the selection once, returns false early when it is null, removes it, and on success assigns `LastDetailOrNull()`. That collapses the nested if/else while keeping each outcome. A failed remove still returns false and leaves the selection alone. A successful remove still returns true, with the last remaining line or null selected.

In AddProductToCurrentOrder, the loop that both finds and increments is split so that the search is a lookup and the increment is visible in the method itself. When FindDetailForItem returns a line, its rdQuantity goes up by 1. Otherwise a new TcReceiptDetail is built against a local `order` captured from CurrentOrder, with rdSort set to the count before the add, as before. The loop order is unchanged, so when duplicates exist the first matching line is still the one raised.

In CurrentOrderDetailAddOptional I capture `detail` once and use it throughout, including as the return value. The original return read CurrentOrderDetail again. By that point the getter had either already stored a non-null line, or had found the order empty, and nothing in between adds lines. So returning the local gives the same object or the same null. I deliberately do not hoist `detail.item.iPriceBase` into a local at the top of the branch, although it is the obvious next step. The present code touches `detail.item` only when removing an option or when iUnit is "1" or "2". A line whose item is unset would start throwing for other units if I read it up front.

I also leave the unit "2" formula as `base - base * (1 - p)` and do not shorten it to `base * p`. The comment already explains the equivalence, but I do not know whether iPriceBase is a decimal or a double. With floating point the two expressions can differ in the last digit, and the stored price must not move.

CurrentOrderCheckout takes `var order = CurrentOrder;` and tests `order.Details.Count > 0`. Because the local read still goes through the getter, an empty order is still created and registered when checkout is called with none. That side effect stays exactly as it is today. On a successful CalculateOrder it calls ClearCurrentOrder and then assigns `CurrentInvoiceNumber = NextInvoiceNumber(CurrentInvoiceNumber)`. NextInvoiceNumber is a private static method that holds the existing arithmetic unchanged: ParentSys.ToInt32 on the part after the first two characters, increment, then the two-character prefix followed by the number padded to eight digits. On failure nothing is cleared and the invoice number is not advanced, as before. The comment describing the number format moves with the code into the helper, so it stays next to the lines it describes.

I considered folding Orders.Remove into ClearCurrentOrder so that DeleteCurrentOrder becomes a single call. Checkout, however, intentionally leaves the checked-out receipt in Orders; the present code never removes it there. Putting the removal in the shared helper would change what Orders holds after checkout. So the helper only resets the two fields, and DeleteCurrentOrder keeps its explicit Orders.Remove and still checks `_currentOrder` rather than the property, so deleting never creates an order.

To confirm nothing moves, here are two concrete cases. With CurrentInvoiceNumber "AB00000123" and a save that succeeds, the old inline code parses "00000123" to 123, increments to 124 and produces "AB00000124". The helper does the same steps on the same string and returns "AB00000124". For deletion, take an order with lines A, B and C, with C selected. The old code removes C, sees a count of 2, and selects B. The new code removes C and LastDetailOrNull returns details[1], which is B. If A is the only line and it is deleted, both versions leave the selection null and return true.

An option example works the same way. A line with base price 100 and an option of iType 11, iUnit "1" and price 20 ends at rdPrice 120 in both versions. Choosing the same option again removes it and restores 100. An item whose iType is not 11 leaves the line untouched, and both versions return the current selection.

SetCurrentOrderDetail, GenerateOrder, ChangeStaff and ChangeSales do not share these patterns and stay as they are. The constructor's OrderMarkClean call is also outside this work. No public member changes signature, and the class is still registered the same way as the singleton behind IOrderManage, so callers are unaffected.

Tests should pin the observable rules rather than the structure. Adding the same product twice should give one line with rdQuantity 2 and rdSort 0. Deleting the selected last line should move the selection to the new last line, and deleting the only line should give null. Toggling an option should switch the price between base plus option and base. A successful checkout should clear CurrentOrder so that the next read yields a fresh order, and should turn "AB00000123" into "AB00000124". A failed CalculateOrder should leave both the order and the invoice number untouched. Finally, calling DeleteCurrentOrder with no order should return false without adding anything to Orders.

@@ -53,14 +53,32 @@
 		{
 			get
 			{
-				if (_currentOrderDetail is null)
-				{
-					// With no explicit selection, the last detail line becomes current; an empty
-					// order gives null.
-					_currentOrderDetail = (CurrentOrder?.Details.Count > 0)? CurrentOrder.Details[CurrentOrder.Details.Count - 1]: null;
-				}
+				// With no explicit selection, the last detail line becomes current; an empty
+				// order gives null.
+				_currentOrderDetail ??= LastDetailOrNull();
 				return _currentOrderDetail;
 			}
+		}
+		private TcReceiptDetail? LastDetailOrNull()
+		{
+			var details = CurrentOrder.Details;
+			return details.Count > 0 ? details[details.Count - 1] : null;
+		}
+		private TcReceiptDetail? FindDetailForItem(TcItems item)
+		{
+			foreach (var o in CurrentOrder.Details)
+			{
+				if (o.ItemId == item.ItemId)
+				{
+					return o;
+				}
+			}
+			return null;
+		}
+		private void ClearCurrentOrder()
+		{
+			_currentOrder = null;
+			_currentOrderDetail = null;
 		}
 		public void ChangeStaff(TcUnitMember Staff)
 		{
@@ -100,31 +118,27 @@
 
 		public TcReceiptDetail? AddProductToCurrentOrder(TcItems item)
 		{
-			TcReceiptDetail? addItem = null;
 			// A product already on the order only gets its quantity raised by 1; otherwise a new
 			// line is added with rdSort equal to the line count before the add.
-			foreach (var o in CurrentOrder.Details)
-			{
-				if (o.ItemId == item.ItemId)
-				{
-					addItem = o;
-					addItem.rdQuantity += 1;
-					break;
-				}
-			}
-			if (addItem is null)
-			{
+			var addItem = FindDetailForItem(item);
+			if (addItem is not null)
+			{
+				addItem.rdQuantity += 1;
+			}
+			else
+			{
+				var order = CurrentOrder;
 				addItem = new TcReceiptDetail()
 				{
 					item = item,
 					ItemId = item.ItemId,
 					ReceiptDetailId = Ulid.NewUlid().ToGuid().ToString(),
-					ReceiptId = CurrentOrder.ReceiptId,
-					rdSort = CurrentOrder.Details.Count,
+					ReceiptId = order.ReceiptId,
+					rdSort = order.Details.Count,
 					rdPrice = item.iPriceBase,
 					rdQuantity = 1,
 				};
-				CurrentOrder.Details.Add(addItem);
+				order.Details.Add(addItem);
 			}
 			_currentOrderDetail = addItem;
 			return addItem;
@@ -146,54 +160,51 @@
 		{
 			// Only items with iType 11 act as options, and at most one option is kept on a line at
 			// a time.
-			if (CurrentOrderDetail is not null && item.iType == 11)
-			{
-				if (CurrentOrderDetail.Optionals.Contains(item))
+			var detail = CurrentOrderDetail;
+			if (detail is not null && item.iType == 11)
+			{
+				if (detail.Optionals.Contains(item))
 				{
 					// Picking the selected option again removes it and restores the base price.
-					CurrentOrderDetail.Optionals.Remove(item);
-					CurrentOrderDetail.rdPrice = CurrentOrderDetail.item.iPriceBase;
+					detail.Optionals.Remove(item);
+					detail.rdPrice = detail.item.iPriceBase;
 				}
 				else
 				{
-					CurrentOrderDetail.Optionals.Clear();
-					CurrentOrderDetail.Optionals.Add(item);
+					detail.Optionals.Clear();
+					detail.Optionals.Add(item);
 					if (item.iUnit == "1")
 					{
 						// Unit "1" adds the option price: base 100 with option 20 gives 120.
-						CurrentOrderDetail.rdPrice = CurrentOrderDetail.item.iPriceBase + item.iPriceBase;
+						detail.rdPrice = detail.item.iPriceBase + item.iPriceBase;
 					}
 					else if (item.iUnit == "2")
 					{
 						// Unit "2" treats the option price as a factor, base - base*(1-p) =
 						// base*p: base 100 with p 0.8 gives 80. Other units leave the price
 						// unchanged.
-						CurrentOrderDetail.rdPrice = CurrentOrderDetail.item.iPriceBase - (CurrentOrderDetail.item.iPriceBase) * (1 - item.iPriceBase);
+						detail.rdPrice = detail.item.iPriceBase - (detail.item.iPriceBase) * (1 - item.iPriceBase);
 					}
 					
 				}
 			}
-			return CurrentOrderDetail;
+			return detail;
 		}
 		public bool DeleteCurrentOrderDetail()
 		{
-			if (CurrentOrderDetail is not null)
-			{
-				var result= CurrentOrder.Details.Remove(CurrentOrderDetail);
-				if(result)
-				{
-					if(CurrentOrder.Details.Count>0)
-					{
-						// After a delete, selection moves to the last remaining line, or to null
-						// when the order is empty.
-						_currentOrderDetail = CurrentOrder.Details[CurrentOrder.Details.Count - 1];
-						return result;
-					}
-					_currentOrderDetail = null;
-				}
-				return result;
-			}
-			return false;
+			var detail = CurrentOrderDetail;
+			if (detail is null)
+			{
+				return false;
+			}
+			var result = CurrentOrder.Details.Remove(detail);
+			if (result)
+			{
+				// After a delete, selection moves to the last remaining line, or to null
+				// when the order is empty.
+				_currentOrderDetail = LastDetailOrNull();
+			}
+			return result;
 		}
 
 		public bool DeleteCurrentOrder()
@@ -202,39 +213,42 @@
 			if (_currentOrder is not null)
 			{
 				Orders.Remove(_currentOrder);
-				_currentOrder = null;
-				_currentOrderDetail = null;
+				ClearCurrentOrder();
 				return true;
 			}
 			return false;
 		}
 		public void CurrentOrderCheckout()
 		{
-			if (CurrentOrder is not null && CurrentOrder.Details.Count > 0)
-			{
-				CurrentOrder.Calculate();
+			var order = CurrentOrder;
+			if (order.Details.Count > 0)
+			{
+				order.Calculate();
 				//---------------
 				using (var dm = new OrderDataModelAccess(db))
 				{
-					CurrentOrder.rTaxNumber = CurrentInvoiceNumber;
-					CurrentOrder.rCheckout = 1;
-					CurrentOrder.rCheckoutTime = DateTime.Now;
+					order.rTaxNumber = CurrentInvoiceNumber;
+					order.rCheckout = 1;
+					order.rCheckoutTime = DateTime.Now;
 					// Only a successful save clears the current order and advances the invoice
 					// number; on failure the order stays current.
-					if (dm.CalculateOrder(CurrentOrder))
+					if (dm.CalculateOrder(order))
 					{
-						_currentOrder = null;
-						_currentOrderDetail = null;
-						// The first two characters are a prefix and the rest a number padded to
-						// eight digits, e.g. "AB00000123" becomes "AB00000124"; the number needs
-						// at least two characters.
-						int cNumberInt =PioLibraryCore.ParentSys.ToInt32(CurrentInvoiceNumber.Substring(2));
-						cNumberInt++;
-						CurrentInvoiceNumber= CurrentInvoiceNumber.Substring(0, 2)+cNumberInt.ToString().PadLeft(8, '0') ;
+						ClearCurrentOrder();
+						CurrentInvoiceNumber = NextInvoiceNumber(CurrentInvoiceNumber);
 					}
 				}
 				//---------------
 			}
+		}
+		private static string NextInvoiceNumber(string invoiceNumber)
+		{
+			// The first two characters are a prefix and the rest a number padded to
+			// eight digits, e.g. "AB00000123" becomes "AB00000124"; the number needs
+			// at least two characters.
+			int cNumberInt = PioLibraryCore.ParentSys.ToInt32(invoiceNumber.Substring(2));
+			cNumberInt++;
+			return invoiceNumber.Substring(0, 2) + cNumberInt.ToString().PadLeft(8, '0');
 		}
 
 	}
